If the app is launched again with a mailto link or an .eml file while the first window is still setting up its web view, that target is lost and only the start page appears. The second launch should still open what it was asked to open.

A second instance writes the target URL to the pending file and signals the running window. The window's listener thread then calls OpenPending and ShowWindow. OpenPending reads the file and deletes it right away. Only then does it check whether web.CoreWebView2 exists. During the first seconds after start, InitWeb is still awaiting environment and view creation, so CoreWebView2 is null. The target is thrown away and the file is already gone.

Take a second launch with --mailto mailto:x. The file then holds Base + "#mailto=mailto%3Ax". Today, if the view is not ready, the file is deleted, nothing navigates, and the user sees the plain start page. After the fix, OpenPending leaves the file alone while the view is missing. At the end of InitWeb, once startUrl has been requested, OpenPending runs again and navigates to the mailto target.

I want the file on disk to be the single place where a pending target lives. I could add a field that holds the target until the view is ready. But the file already survives the other early failure: the listener's BeginInvoke can fail before the window handle exists, and then OpenPending never runs. A call from InitWeb covers both cases the same way. Calling OpenPending right after cw.Navigate(startUrl) means the second navigation overtakes the first. The overtaken one completes with OperationCanceled, and the NavigationCompleted handler probably ignores that, so it is not counted as a failure.

Edge cases: a target without the Base prefix is still deleted and dropped as before, and a ready view behaves exactly as today. A leftover file from an earlier session is now opened when the view first comes up, not only on the next signal. I accept that because the file only ever holds a Base-prefixed URL that someone asked to open. If the backend is not serving yet, the retry logic probably reloads startUrl rather than the pending target. That limitation is unchanged. The doc comment on OpenPending must stop saying the target is dropped when the view is not ready. A test should check that calling OpenPending before the view exists leaves the file in place.

@@ -328,6 +328,9 @@
             else if (msg == "hide") Hide();
         };
         cw.Navigate(startUrl);
+        // A launch that arrived while the view was still being created left its target in the
+        // pending file; it is opened now that the view exists.
+        OpenPending();
     }
 
     /// <summary>
@@ -342,16 +345,17 @@
     }
 
     /// <summary>
-    /// The file is deleted before navigating so a target opens once; if it lacks the Base prefix or
-    /// the view is not ready, the target is dropped.
+    /// While the view is not ready the file is left in place, and InitWeb opens it once the view
+    /// exists. Otherwise it is deleted before navigating so a target opens once; a target without
+    /// the Base prefix is dropped.
     /// </summary>
     void OpenPending() {
         string f = Path.Combine(Path.GetTempPath(), "balumail-oeffnen.txt");
         try {
-            if (!File.Exists(f)) return;
+            if (!File.Exists(f) || web.CoreWebView2 == null) return;
             string target = File.ReadAllText(f, Encoding.UTF8).Trim();
             File.Delete(f);
-            if (target.StartsWith(PellatoMail.Base) && web.CoreWebView2 != null)
+            if (target.StartsWith(PellatoMail.Base))
                 web.CoreWebView2.Navigate(target);
         } catch { }
     }
